Selection gestures depend on how far the camera is zoomed. The size at which a drag becomes a box is fixed in world units, so zoomed in a long drag still counts as a click, and zoomed out a small slip can count as a box. Some drags even show a rectangle and then select a single point. Two quick clicks at opposite ends of the screen, or a box followed by a click, also count as a double click. Gestures should be judged by on-screen pointer distance, with preview, rectangle and release always agreeing, and lines equally thick at any zoom.

The release decides between a click and a box by testing whether `_selectionBounds.extents.magnitude` is below 0.25. Those bounds are built from `_selectEndPos`, which comes out of `ScreenToWorldPoint`, so the threshold is a world distance. The player moves a pointer in pixels, and the world distance behind a pixel changes with the zoom. The same hand movement therefore means different things at different zoom levels.

A second problem sits beside it. `UpdateBoundsMagnitude` shows the lines when the size magnitude exceeds 0.25, while the release compares the extents magnitude with 0.25. Extents are half the size, so the release wants a diagonal of 0.5. Between those two values the player sees a green rectangle, lets go, and gets a point select.

Take a view 4 world units tall on a screen 1080 pixels high, where one pixel is about 0.0037 units. A straight 100 pixel drag to the right covers about 0.37 units, and its other side is raised to the 0.1 minimum. The diagonal is about 0.38, so the lines show, but the extents magnitude is about 0.19 and the release selects a point. With a threshold of 8 pixels, which is about 0.03 units here, the same drag is a box from start to finish.

Now take a view 200 units tall on the same screen, where a pixel is about 0.185 units. A slip of 3 pixels during a click covers about 0.56 units, its extents magnitude is above 0.25, and the release becomes a box select. Under the pixel threshold the limit there is about 1.48 units, so the slip stays a click. Whether the game's camera reaches such extremes still has to be checked, but the drift applies at every step in between.

I want one decision, taken in one place, and read by everyone. `UpdateSelectionBounds` builds the rectangle and sets `_boxOpen`; the preview, the release and the line drawing all read that flag. Fixing the two numbers so that they match would remove the contradiction but leave the zoom dependence, and scaling each number separately would invite them to drift apart again.

The distance has to be measured between the raw corners and not on the finished bounds. The bounds have a minimum side, and with the present 0.1 units that minimum is about 27 pixels in the 4 unit view. Testing the padded box against 8 pixels would turn a motionless click into a box. I also express the minimum side in pixels, 4 of them, so a straight drag keeps some area without swelling when the camera is close.

There are two ways to get pixels. I could store the pointer's screen position at the press and compare it with the present one, but then a camera that scrolls under a still pointer would widen the rectangle in the world while the gesture still counted as a click. Converting the threshold to world units at the current zoom avoids that: the flag follows the rectangle the player actually sees. It also keeps the present behaviour that a drag pulled back to its start ends as a click.

For the conversion I use `ScreenToWorldPoint`, which the class already calls, on two points 100 pixels apart, and divide the distance by 100. Measuring across a span and not a single pixel keeps float rounding small when the camera is far from the origin. Reading the orthographic size directly would be shorter, but it would tie the class to one more camera property for no gain. The comparison multiplies the threshold and never divides by the scale, and it is strict, so even a threshold of zero set in the inspector leaves a motionless press as a click.

The release frame needs its own update. At present the bounds are only rebuilt while the button is held, so the release uses the rectangle from the last held frame. A very fast drag, with the press in one frame and the release in the next, has no held frame at all: the bounds are still empty and the player gets a point select. Calling `UpdateSelectionBounds` on release as well makes the final box end where the pointer is.

The preview during a hold changes for small movements. Today it always passes `_selectionBounds`, even when a release would do a point select, so the 0.1 box can highlight something beside the pointer. With the flag, a press that has not yet become a box previews the pointer position, using the same call as the hover preview. The control and double-click handling inside the click branch stays as it is.

The double-click test has the same blind spot, since `IsDoubleClicked` only looks at time. Clicks at (200, 300) and (900, 300), 0.2 s apart, return true today and can trigger the same-type select across the view. With a 12 pixel limit the second click is 700 pixels away, so it returns false and becomes the new first click. A box that ends at 1.0 s also counts as a first click today, so a click at 1.2 s reads as a double. Clearing the listener after a box select removes that.

I keep the listener's existing constructors and the parameterless `IsDoubleClicked`, because other code in the assembly may use them. The distance limit defaults to infinity, and the old method forwards a constant position, so its answers depend on time alone exactly as before. Only the new constructor turns the limit on. Clicks are compared in screen pixels, which is right for a test about the hand and not the world.

The line thickness follows from the same conversion. The fixed 0.03125 is about 8 pixels in the 4 unit view and about 0.17 of a pixel in the 200 unit view, where the lines would be close to invisible. I make it 2 pixels at the current zoom, assuming the line sprite is one unit wide, which the present scaling by side length also appears to rely on. The threshold and the thickness are serialized so they can be tuned, for instance for very dense displays, since a plain pixel count does not account for physical size. Ending a drag, whether by release or by ability setup, must also clear `_boxOpen`, or the lines would stay on screen.

Tests should pin the agreement between drawing and selecting: at two zoom levels, a 5 pixel drag draws nothing and selects a point, and a 30 pixel drag draws the rectangle and selects a box. They should cover a press and release in consecutive frames, and a straight drag that still has a short side above zero. For the listener, I would check a near pair within the delay, a far pair followed by a near third click that does report true, a box followed by a quick click, and the parameterless form with unchanged timing.

@@ -19,6 +19,34 @@
         [SerializeField]
         private Sprite _lineSprite;
 
+        /// <summary>
+        /// On-screen distance in pixels that a drag must exceed to be a box and not a click.
+        /// </summary>
+        [SerializeField]
+        private float _boxThresholdPixels = 8f;
+
+        /// <summary>
+        /// On-screen thickness of the rectangle's lines in pixels.
+        /// </summary>
+        [SerializeField]
+        private float _lineThicknessPixels = 2f;
+
+        /// <summary>
+        /// Shortest side of a box in pixels, so that a straight drag still covers some area.
+        /// </summary>
+        private const float MinBoxSidePixels = 4f;
+
+        /// <summary>
+        /// Farthest apart, in pixels, that two clicks may be and still form a double click.
+        /// </summary>
+        private const float DoubleClickPixels = 12f;
+
+        /// <summary>
+        /// True while the drag is large enough on screen to be a box. Preview, drawing and release
+        /// all follow this one flag.
+        /// </summary>
+        private bool _boxOpen;
+
         private Bounds _selectionBounds;
         
         private System.Collections.Generic.List<GameObject> _lines;
@@ -27,9 +55,9 @@
         private Vector2 _selectEndPos;
         
         /// <summary>
-        /// Reports a second release within 0.35 s.
-        /// </summary>
-        private DoubleClickListener _dbl = new DoubleClickListener(0.35f);
+        /// Reports a second release within 0.35 s and DoubleClickPixels of the first.
+        /// </summary>
+        private DoubleClickListener _dbl = new DoubleClickListener(0.35f, DoubleClickPixels);
 
         private bool _dragging;
 
@@ -82,6 +110,7 @@
                 SelectionManager.Default.Preview(MainCamera.Default.Camera.ScreenToWorldPoint(Input.mousePosition));
                 
                 _selectionBounds = new Bounds();
+                _boxOpen = false;
                 _dragging = false;
                 UpdateBoundsMagnitude();
 
@@ -93,7 +122,7 @@
             // result is reused below.
             if (InputManager.GetMouseButtonUp(0, InputControlTaken.Game))
             {
-                isDoubleClick = _dbl.IsDoubleClicked();
+                isDoubleClick = _dbl.IsDoubleClicked(Input.mousePosition);
             }
 
             _selectEndPos = MainCamera.Default.Camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1));
@@ -113,23 +142,26 @@
             }
             else if (InputManager.GetMouseButton(0, InputControlTaken.Any) && _dragging)
             {
-                // The rectangle is centered between the two corners, with each side at least 0.1:
-                // dragging from (0,0) to (2,1) gives center (1,0.5) and size (2,1).
-                _selectionBounds = new Bounds(
-                    (_selectEndPos - _selectStartPos) * 0.5f + _selectStartPos,
-                    new Vector2(
-                        Mathf.Max(Mathf.Abs(_selectEndPos.x - _selectStartPos.x), 0.1f),
-                        Mathf.Max(Mathf.Abs(_selectEndPos.y - _selectStartPos.y), 0.1f)
-                    )
-                );
-
-                SelectionManager.Default.Preview(_selectionBounds);
+                UpdateSelectionBounds();
+
+                // Preview exactly what a release at this moment would select.
+                if (_boxOpen)
+                {
+                    SelectionManager.Default.Preview(_selectionBounds);
+                }
+                else
+                {
+                    SelectionManager.Default.Preview(MainCamera.Default.Camera.ScreenToWorldPoint(Input.mousePosition));
+                }
             }
             else if (InputManager.GetMouseButtonUp(0, InputControlTaken.Any) && _dragging)
             {
-                // A click that barely moved has size (0.1,0.1) and extents magnitude about 0.07,
-                // so it is treated as a point click.
-                if (_selectionBounds.extents.magnitude < 0.25f)
+                // The pointer may have moved since the last held frame, and a fast drag may have
+                // had no held frame at all.
+                UpdateSelectionBounds();
+
+                // A drag that barely moved on screen is treated as a point click.
+                if (!_boxOpen)
                 {
                     // Control or a double click on a controllable selection selects every matching
                     // entity type across the camera view.
@@ -144,10 +176,13 @@
                 }
                 else
                 {
+                    // A box is not a click, so a click right after it must not complete a double.
+                    _dbl.Reset();
                     SelectionManager.Default.Select(_selectionBounds);
                 }
                 
-                // Resetting the bounds lets UpdateBoundsMagnitude below hide the rectangle.
+                // Closing the box lets UpdateBoundsMagnitude below hide the rectangle.
+                _boxOpen = false;
                 _selectionBounds = new Bounds();
                 _dragging = false;
             }
@@ -160,25 +195,58 @@
         }
 
         /// <summary>
-        /// Lines show only when the rectangle's diagonal exceeds 0.25, so the minimum 0.1 by 0.1
-        /// box (diagonal about 0.14) stays hidden. Each line is scaled to 0.03125 thick and to its
-        /// side's length.
+        /// World length of one screen pixel at the current zoom. It is measured across 100 pixels
+        /// to keep rounding small when the camera is far from the world origin.
+        /// </summary>
+        float WorldUnitsPerPixel()
+        {
+            Vector2 left = MainCamera.Default.Camera.ScreenToWorldPoint(new Vector3(0, 0, 1));
+            Vector2 right = MainCamera.Default.Camera.ScreenToWorldPoint(new Vector3(100, 0, 1));
+
+            return (right - left).magnitude / 100f;
+        }
+
+        /// <summary>
+        /// Centers the rectangle between the two corners and decides whether it counts as a box:
+        /// dragging from (0,0) to (2,1) gives center (1,0.5) and size (2,1). The decision uses the
+        /// distance between the corners, because the minimum side would enlarge a motionless click.
+        /// </summary>
+        void UpdateSelectionBounds()
+        {
+            Vector2 drag = _selectEndPos - _selectStartPos;
+            float unitsPerPixel = WorldUnitsPerPixel();
+            float minSide = MinBoxSidePixels * unitsPerPixel;
+
+            _selectionBounds = new Bounds(
+                drag * 0.5f + _selectStartPos,
+                new Vector2(
+                    Mathf.Max(Mathf.Abs(drag.x), minSide),
+                    Mathf.Max(Mathf.Abs(drag.y), minSide)
+                )
+            );
+            _boxOpen = drag.magnitude > _boxThresholdPixels * unitsPerPixel;
+        }
+
+        /// <summary>
+        /// Lines show only while the drag counts as a box. Each line is scaled to its side's length
+        /// and to a thickness that looks the same at every zoom.
         /// </summary>
         void UpdateBoundsMagnitude()
         {
-            if (_selectionBounds.size.magnitude > 0.25f)
+            if (_boxOpen)
             {
                 Vector3 extents = _selectionBounds.extents;
+                float thickness = _lineThicknessPixels * WorldUnitsPerPixel();
 
                 ActivateLines();
                 _lines[0].transform.position = _selectionBounds.center + new Vector3(0, extents.y, 0);
-                _lines[0].transform.localScale = new Vector3(_selectionBounds.size.x, 0.03125f, 0.0f);
+                _lines[0].transform.localScale = new Vector3(_selectionBounds.size.x, thickness, 0.0f);
                 _lines[1].transform.position = _selectionBounds.center - new Vector3(0, extents.y, 0);
-                _lines[1].transform.localScale = new Vector3(_selectionBounds.size.x, 0.03125f, 0.0f);
+                _lines[1].transform.localScale = new Vector3(_selectionBounds.size.x, thickness, 0.0f);
                 _lines[2].transform.position = _selectionBounds.center + new Vector3(extents.x, 0, 0);
-                _lines[2].transform.localScale = new Vector3(0.03125f, _selectionBounds.size.y, 0.0f);
+                _lines[2].transform.localScale = new Vector3(thickness, _selectionBounds.size.y, 0.0f);
                 _lines[3].transform.position = _selectionBounds.center - new Vector3(extents.x, 0, 0);
-                _lines[3].transform.localScale = new Vector3(0.03125f, _selectionBounds.size.y, 0.0f);
+                _lines[3].transform.localScale = new Vector3(thickness, _selectionBounds.size.y, 0.0f);
             }
             else
             {
@@ -204,20 +272,35 @@
     }
 
     /// <summary>
-    /// Reports a double click when two calls arrive within _delay seconds of each other; the
-    /// default delay is 0.25 s.
+    /// Reports a double click when two calls arrive within _delay seconds and _maxDistance of each
+    /// other; the default delay is 0.25 s, and by default any distance is accepted.
     /// </summary>
     class DoubleClickListener
     { 
         private bool _firstClick;
         private float _runningTimerSecond;
+        private Vector2 _firstClickPos;
         private readonly float _delay = 0.25f;
+        private readonly float _maxDistance = float.PositiveInfinity;
 
         public DoubleClickListener() {}
 
         public DoubleClickListener(float delay)
         {
             _delay = delay;
+        }
+
+        public DoubleClickListener(float delay, float maxDistance) : this(delay)
+        {
+            _maxDistance = maxDistance;
+        }
+
+        /// <summary>
+        /// Forgets a recorded first click, so the next call counts as a first click again.
+        /// </summary>
+        public void Reset()
+        {
+            _firstClick = false;
         }
 
         /// <summary>
@@ -227,9 +310,18 @@
         /// </summary>
         public bool IsDoubleClicked()
         {
+            return IsDoubleClicked(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Applies the same timing, and also starts over when the position is farther than
+        /// _maxDistance from the first click; that call then counts as the new first click.
+        /// </summary>
+        public bool IsDoubleClicked(Vector2 position)
+        {
             if (_firstClick)
             {
-                if (Time.time - _runningTimerSecond > _delay)
+                if (Time.time - _runningTimerSecond > _delay || Vector2.Distance(_firstClickPos, position) > _maxDistance)
                 {
                     _firstClick = false;
                 }
@@ -239,6 +331,7 @@
             {
                 _firstClick = true;
                 _runningTimerSecond = Time.time;
+                _firstClickPos = position;
             } 
             else 
             {
